The serial tests never feed the state machine an FT read reply whose data runs past 255 bytes. The FTReply helper's comment describes a 300-byte body giving length bytes 1 and 44, but every reply actually built uses a zero high length byte. Event log replies can be that long. A machine that read only the low length byte would still pass every test.

Please add cases that cover long replies, both complete and cut off. Also check the length bytes against the data whenever an FT read reply is sliced the way Device slices it.

The FTReply helper builds an FT read reply as a logger would send it. It starts with the four-byte acknowledgement. Then comes the message: command, a zero, the body length as a high byte and a low byte, the body, and the Modbus CRC. The helper's comment even works through a 300-byte example giving length bytes 1 and 44. Yet the only FT read reply any test builds is the firmware version reply, which has a 12-byte body. The one broken event-log case in BrokenRepliesAreNotValid has a length of 0, 2. So no test ever sends a non-zero high length byte.

That gap matters because SerialStateMachine decides when a reply is finished from those length bytes. Suppose it read only byte 7, or misplaced the high byte. With a 300-byte body it would stop 54 bytes in, at 4 + 4 + 44 + 2. It would then either claim a valid reply or reject the rest. The current suite would stay green either way. Event logs are the likeliest replies to get that long, so FT_DATA_GET_EVENT_LOG is the natural command to drive.

The Receive helper already states the contract I want to check. Every byte but the last must return true from ProcessByte_ReturnMoreBytesExpected, and the last must return false. After that IsValid must be true and lsFullResponse must hold every byte. If I feed it a long reply, it checks exactly what I need: the machine neither stops early nor waits past the end. So the main new case is a theory that builds event log replies of several data lengths with FTReply and pushes them through Receive.

For lengths I take 1, 255, 256, 300 and 513. One byte is the smallest non-empty body. 255 is the last length with a zero high byte, and 256 is the first with a non-zero one, giving length bytes 1 and 0. 300 matches the comment's example, and 513 gives 2 and 1, so a high byte above 1 is covered too. I leave a zero-length body out. Nothing in the file says how the machine treats an empty message, and this task is about the high byte, not about empty data.

The command byte should not be hard-coded. FTReply takes a byte, and Globals.ByteArrayGetFTEventLog[0] is the event log command code. The first test already relies on that byte being the command code when it checks that the codes are distinct. Taking it from there keeps the reply's echo consistent with what Device sends.

The body should not be all zeros in the complete-reply theory. Otherwise a slicing error that shifted the data by a byte could go unnoticed. I fill it with (byte)(i * 7), which changes every byte and wraps around past 255. Passing a byte[] to FTReply's params object[] wraps it as a single part, and Bytes already accepts byte arrays as parts. The AG settings test passes new byte[18] the same way.

Beyond framing, the reply should come back sliced the way Device slices it. FTReadReplyIsFramedAsDeviceChecksAndSlicesIt checks this inline. The command sits at 1 and 4, the CRC is checked from 4 to the end, and the data runs from 8 to the CRC. Those offsets hold for any FT read reply, so I pull them into a small helper next to Receive. The helper asserts the echo and the CRC, then asserts that bytes 6 and 7 equal the data length's high and low halves. Finally it returns the data via Utilities.ByteArraySubarray(response, 8, length). The length check is new. Today nothing ties the length bytes to the data actually sliced.

I could have reused the helper by rewriting the firmware test's slicing, but that test's assertions read well as they are. Rewriting them would only move the same checks around. Instead I add one line there asserting that the helper returns 12 bytes. The body is 1 + 7 ("CP-2.01") + 1 + 2 ("F4") + 1. So the firmware reply now also has its length bytes 0, 12 checked. Its existing assertions all stay.

The theory then compares the helper's result with the data array itself, so every data byte must survive. It also asserts that the response is 4 + 4 + dataLength + 2 bytes long, which spells out the framing arithmetic. Take 300 data bytes. The reply is 310 bytes with bytes 6 and 7 equal to 1 and 44. Receive sees true for the first 309 bytes and false for the 310th, and the helper hands back the 300 bytes. Under the present file, no such reply is ever built.

A complete reply only shows that the machine waits long enough. I also want a case showing that a long reply cut short leaves it waiting rather than valid. One fact builds a 300-byte event log reply and first asserts that bytes 6 and 7 are 1 and 44. That pins the helper's own arithmetic, which the comment claims but nothing checks. It then feeds every byte but the last, asserting true for each, and finally asserts IsValid is false. This also walks straight past byte 54, where a low-byte-only reading would end the reply.

The broken-reply theory gets a compact version of the same idea as one more InlineData. The frame is 0x02, 0x25, 0x06, 0x03, 0x25, 0, 1, 0 followed by 1, 2, 3. That promises 256 data bytes and gives three, so the machine must still want more and must not be valid. It follows the existing "cut off in the data" row, whose layout 0x25, 0, 0, 2, 1 shows the message starting straight after the acknowledgement. This row differs only in the length bytes and the data.

Edge cases are few. Using (byte) casts in the helper's length assertions avoids the int-versus-byte overload trouble of Assert.Equal. I avoid tuple comparisons of mixed int and byte for the same reason and compare the two length bytes as a byte array. The helper uses only Utilities calls, CRCValid and LINQ already in the file, so no new import is needed.

The file header and the class summary describe what the tests exercise. I extend both to say that FT read replies include ones whose length needs both bytes and that the length bytes are checked against the sliced data. Otherwise those comments would undersell the file.

Nothing outside the test project changes. No production type, command array or protocol byte is touched, and every existing assertion stays as it is. The suite only gains cases that would fail if SerialStateMachine ignored the high length byte, misread a long reply, or accepted one cut short.

@@ -2,8 +2,10 @@
  * Checks the bytes exchanged with a data logger. The fixed FT commands carry their data length and
  * a Modbus CRC. Replies built here are fed one byte at a time into SerialStateMachine, which must
  * ask for more until the last byte and then hold the whole reply as valid. The collected reply is
- * then checked and sliced at the offsets Device uses and passed to the decoders. Broken replies
- * must leave the machine invalid, whether it is still waiting or has stopped.
+ * then checked and sliced at the offsets Device uses and passed to the decoders, with the two
+ * length bytes checked against the data sliced. FT read replies include ones past 255 data bytes,
+ * whose length needs the high byte as well as the low. Broken replies must leave the machine
+ * invalid, whether it is still waiting or has stopped.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The data logger commands as Device builds them, and replies built here as a logger sends
     /// them, fed byte by byte through SerialStateMachine and then Device's own checks and parsing.
+    /// Replies run from a few bytes to ones whose length takes both length bytes.
     /// The port itself (System.IO.Ports of net48) can't run here.
     /// </summary>
     public class SerialTests
@@ -55,6 +58,21 @@
             Assert.True(machine.IsValid);
             // lsFullResponse holds every byte taken, acknowledgement included.
             return machine.lsFullResponse.ToArray();
+        }
+
+        /// <summary>
+        /// The data of an FT read's reply as Device checks and slices it: the command echoed at 1
+        /// and 4, the CRC from 4 to the end, and the length at 6 (high) and 7 (low) counting the
+        /// data from 8 up to the two CRC bytes.
+        /// </summary>
+        private static byte[] FTData(byte[] response)
+        {
+            Assert.Equal(response[1], response[4]);
+            Assert.True(CRCValid(response.Skip(4).ToArray()));
+            int length = response.Length - 2 - 8;
+            Assert.Equal((byte)(length >> 8), response[6]);
+            Assert.Equal((byte)(length & 0xFF), response[7]);
+            return Utilities.ByteArraySubarray(response, 8, length);
         }
 
         [Fact]
@@ -109,6 +127,49 @@
             // The decoder gets the data from 8 up to, but not including, the two CRC bytes.
             var version = new FTFirmwareVersionRead(Utilities.ByteArraySubarray(response, 8, response.Length - 2 - 8));
             Assert.Equal(("CP-2.01", "F4"), (version.FirmwareVersionASCII, version.IDType2));
+            // The length bytes at 6 and 7 count that data: 1 + 7 + 1 + 2 + 1 = 12 bytes.
+            Assert.Equal(12, FTData(response).Length);
+        }
+
+        /// <summary>
+        /// An event log reply can run past 255 data bytes, so its length takes both bytes. The
+        /// machine must take the whole reply by the two together, not stop where the low byte
+        /// alone would end it, and the data must come back byte for byte.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(513)]
+        public void LongFTReadRepliesUseBothLengthBytes(int dataLength)
+        {
+            // Every data byte differs from its neighbours, so a slice off by one shows.
+            byte[] data = Enumerable.Range(0, dataLength).Select(i => (byte)(i * 7)).ToArray();
+            byte[] reply = FTReply(Globals.ByteArrayGetFTEventLog[0], data);
+            byte[] response = Receive(DeviceTypes.FT_DATA, DeviceCommands.FT_DATA_GET_EVENT_LOG, reply);
+
+            Assert.Equal(reply, response);
+            // Four acknowledgement bytes, four header bytes, the data and the two CRC bytes.
+            Assert.Equal(4 + 4 + dataLength + 2, response.Length);
+            Assert.Equal(data, FTData(response));
+        }
+
+        [Fact]
+        public void LongFTReadReplyCutOffKeepsTheMachineWaiting()
+        {
+            byte[] reply = FTReply(Globals.ByteArrayGetFTEventLog[0], new byte[300]);
+            // A 300-byte body gives length bytes 1 and 44. Read by the low byte alone, the reply
+            // would end after 4 + 4 + 44 + 2 = 54 bytes.
+            Assert.Equal(new byte[] { 1, 44 }, reply.Skip(6).Take(2).ToArray());
+
+            var machine = new SerialStateMachine(DeviceTypes.FT_DATA, DeviceCommands.FT_DATA_GET_EVENT_LOG);
+            // Every byte up to the last, well past those 54, leaves the machine waiting for more.
+            foreach (byte b in reply.Take(reply.Length - 1))
+            {
+                Assert.True(machine.ProcessByte_ReturnMoreBytesExpected(b));
+            }
+            Assert.False(machine.IsValid);
         }
 
         [Fact]
@@ -156,6 +217,7 @@
         [InlineData(DeviceTypes.FT_DATA, DeviceCommands.FT_DATA_SET_CLEAR_EVENT_LOG, new byte[] { 0x02, 0x24, 0x06, 0x03 }, true)]           // completion not yet come
         [InlineData(DeviceTypes.FT_DATA, DeviceCommands.FT_DATA_SET_CLEAR_EVENT_LOG, new byte[] { 0x02, 0x24, 0x06, 0x03, 0x24 }, false)]    // completion without STX
         [InlineData(DeviceTypes.FT_DATA, DeviceCommands.FT_DATA_GET_EVENT_LOG, new byte[] { 0x02, 0x25, 0x06, 0x03, 0x25, 0, 0, 2, 1 }, true)] // cut off in the data
+        [InlineData(DeviceTypes.FT_DATA, DeviceCommands.FT_DATA_GET_EVENT_LOG, new byte[] { 0x02, 0x25, 0x06, 0x03, 0x25, 0, 1, 0, 1, 2, 3 }, true)] // 256 promised, 3 given
         [InlineData(DeviceTypes.AG_V2_DATA, DeviceCommands.AG_V2_DATA_GET_FLOWDATA_LOG, new byte[] { 0x13, 0, 0, 2, 0, 10, 0x00 }, false)]    // wrong end marker
         public void BrokenRepliesAreNotValid(DeviceTypes device, DeviceCommands command, byte[] reply, bool moreExpected)
         {
